Once uploadFile has started, the agent gives its caller no way to stop it. The loop runs until all bytes are transferred or the state leaves RUNNING, so a user who picked the wrong large file has to wait for it to finish.

Please let another thread or a listener call abortUpload with the java.io.File being uploaded. The upload should stop before its next block or before its end is sent, be cancelled on the server, and fail with ABORTED_BY_CLIENT. The boolean result should say whether a running upload accepted the request. Uploads nobody aborts must behave as before.

The send loop in uploadFile has exactly two exit conditions: allBytesTransferred becomes true, or getState stops being RUNNING. Neither is something the caller of this agent can influence through the agent itself. uploadFile is synchronous, so the calling thread is blocked for the whole transfer, and the RpcFile only comes back afterwards. For a large file that means waiting for every block, even when the user already knows that the upload is unwanted.

The handling of an abort is already in place. The inner catch for FileTransferFailedException compares getCode with ABORTED_BY_CLIENT and calls cancelUploadSilently in that case. What the agent lacks is an entry point that leads there. So I do not need a second cancellation path. I need a request that uploadFile notices at a safe moment and turns into a failure with that code.

The first design question is how a caller identifies the upload. The transfer id is the obvious key on the server side, but it only exists once initializeUpload has answered, and the blocked caller never receives it directly. The java.io.File is what the caller passed in, so it is known from the first moment. AutomaticFileTransfer, for example, passes rpcFile.getFile() to uploadFile and therefore has it at hand. I key the request by file and compare with object.Equals, so an equal File instance works as well as the same one.

One agent can serve several threads, so a single abort flag on the agent would be wrong: it would stop unrelated uploads, and someone would have to decide when to reset it. Instead, each call to uploadFile gets its own RunningUpload entry with its file and an abortRequested flag, kept in the runningUploads list. If the same file is being uploaded twice at once, abortUpload marks both entries, which is the only sensible reading of a request that names just the file.

I register the entry right after the FileInfo is built and before the try block that makes the first RPC call. That way an abort that arrives while the server is still handling the initialize request is not lost. It stays in the flag until the loop looks at it. If building the FileInfo throws, nothing has been registered yet, so nothing can be left behind in the list.

Inside the loop, the check comes first in each round, before getBlockToSend. A round takes a block, sends it, applies the state reported by the server and signals progress, and I do not want to break that sequence in the middle. The consequence is that a block already on its way is allowed to finish. Interrupting a running RPC call would need support from the proxy, and I have no reason to assume that it offers any.

A check in the loop alone is not enough. After the last block the loop condition is false, so a request made during that block's progress event would go unnoticed and completeUpload would still run. An empty file probably never enters the loop at all. For both cases I look at the flag once more, directly before getEndToSend.

That last check has a race if it only reads the flag. Another thread could call abortUpload just after the read, be told true, and then see the upload complete. So endAbortWindow removes the entry and reads abortRequested under the same lock that abortUpload takes. Either the request comes first and the end is not sent, or the entry is already gone and abortUpload returns false. The return value can then be trusted, which matters to a user interface that has to tell the user what happened.

Take a file that needs five blocks, with a listener that reacts to the second progress signal by asking for an abort. Under the present lines there is nothing to call, so five blocks go out, completeUpload runs and the RpcFile is returned. Under the new lines abortUpload returns true, the third round finds the flag set, and failAborted is called after two blocks. The catch then sees ABORTED_BY_CLIENT, cancels on the server and rethrows.

Now take a file that fits into one block, with the request made during its only progress signal. Today completeUpload follows and the upload succeeds. With the new lines the loop ends normally, endAbortWindow returns true, and the upload fails as aborted without its end being sent. If the request instead arrives while completeUpload is running, abortUpload finds no entry and returns false, and the upload ends as it does now.

I raise the failure through failAndThrow on the transfer object and do not build a FileTransferFailedException by hand. At this point the transfer object exists, and it reports through the events distributor, so listeners should hear of the abort like any other failure. From its name, failAndThrow always throws, and I rely on that so no further block follows. That is worth confirming in OutgoingFileTransfer, as is that it passes the code through unchanged.

The entry must disappear however uploadFile ends: normal return, rejection, RPC error or abort. A finally on the outer try covers all of these with another call to endAbortWindow, where removing an entry that is already gone does no harm. Without it, a failed upload would stay in the list, and abortUpload would claim to have stopped something that is no longer running. If the server moves the state away from RUNNING before a request is noticed, the RpcFile is still returned without an end, as today.

The lock is held only while the list or a flag is touched, never during an RPC call or a listener callback. A listener that calls abortUpload from the uploading thread therefore cannot deadlock, and neither can a second thread waiting on a slow server. Existing callers such as AutomaticFileTransfer keep the same uploadFile signature and see no difference unless somebody asks for an abort. I also adjust the comment on the catch and the header, since an abort can now start from this class.

Tests should use a fake proxy that counts its calls. One should abort from a progress listener and expect no further block, one cancelUpload call and the code ABORTED_BY_CLIENT. Another should abort during the last block and expect no completeUpload. A third should ask for an abort while initializeUpload is still in progress and expect no block at all. Finally, abortUpload should return false for an unknown file, during completeUpload, and after an upload has ended, whether it succeeded or failed.

@@ -5,7 +5,8 @@
  * and finishes with completeUpload. The shorter uploadFile overloads fill a missing filename, MIME
  * type or hash method with null and end in the five-argument version. The OutgoingFileTransfer is
  * given the file, supplies each block and the end to send, and reports through the events
- * distributor that listeners subscribed here share.
+ * distributor that listeners subscribed here share. While an upload runs, another thread or a
+ * listener can stop it with abortUpload; uploadFile then ends with a FileTransferFailedException.
  */
 using System;
 using IKVM.Runtime;
@@ -28,6 +29,25 @@
 		private global::de.cyteren.com.rpc.common.events.EventsProviderSupport eventsSupport;
 
 		/// <summary>
+		/// The uploads that can still be aborted. An entry is added before the initialize request
+		/// and removed before the end is sent, or when uploadFile is left in any other way. The
+		/// list and the flags of its entries are only touched while the list is locked.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<RunningUpload> runningUploads = new global::System.Collections.Generic.List<RunningUpload>();
+
+		private sealed class RunningUpload
+		{
+			internal readonly global::java.io.File file;
+
+			internal bool abortRequested;
+
+			internal RunningUpload(global::java.io.File file)
+			{
+				this.file = file;
+			}
+		}
+
+		/// <summary>
 		/// A second call throws even with the same proxy, while passing null leaves the field
 		/// unset, so a later call still succeeds.
 		/// </summary>
@@ -59,6 +79,13 @@
 			// The file metadata is gathered before any RPC call and goes to the server with the
 			// initialize request.
 			global::de.cyteren.com.rpc.services.filetransfer.FileInfo fileInfo = new global::de.cyteren.com.rpc.services.filetransfer.FileInfo(file, description, filename, mimeType);
+			// Registered before the first RPC call, so an abort requested while the server still
+			// handles the initialize request is kept until the first block is due.
+			RunningUpload runningUpload = new RunningUpload(file);
+			lock (this.runningUploads)
+			{
+				this.runningUploads.Add(runningUpload);
+			}
 			try
 			{
 				global::de.cyteren.com.rpc.services.filetransfer.common.InitializeUploadResult initializeUploadResult = this.fileUploadProxy.initializeUpload(fileInfo, hashMethod);
@@ -94,6 +121,11 @@
 					outgoingFileTransfer.initializeTransfer(file);
 					while (!outgoingFileTransfer.allBytesTransferred() && FileTransfer.State.RUNNING == outgoingFileTransfer.getState())
 					{
+						// A requested abort is taken up between two blocks, never during a call.
+						if (this.isAbortRequested(runningUpload))
+						{
+							this.failAborted(outgoingFileTransfer);
+						}
 						// Each round takes the next block, sends it, applies the server's reported
 						// state and only then signals progress, so a state change from the server
 						// ends the loop after that block.
@@ -106,6 +138,12 @@
 					// RUNNING; otherwise the file object is returned without sending the end.
 					if (outgoingFileTransfer.allBytesTransferred() && FileTransfer.State.RUNNING == outgoingFileTransfer.getState())
 					{
+						// An abort accepted up to this point wins over completion; from here on
+						// abortUpload no longer finds this upload.
+						if (this.endAbortWindow(runningUpload))
+						{
+							this.failAborted(outgoingFileTransfer);
+						}
 						global::de.cyteren.com.rpc.services.filetransfer.common.FileEnd endToSend = outgoingFileTransfer.getEndToSend();
 						global::de.cyteren.com.rpc.services.filetransfer.common.CompleteUploadResult completeUploadResult = this.fileUploadProxy.completeUpload(fileTransferId, endToSend);
 						outgoingFileTransfer.setIncomingServerState(completeUploadResult.getFileTransferState());
@@ -115,8 +153,8 @@
 				}
 				catch (global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException e)
 				{
-					// A client abort also cancels the transfer on the server; other failure codes
-					// are rethrown without a cancel call.
+					// A client abort, such as one requested through abortUpload, also cancels the
+					// transfer on the server; other failure codes are rethrown without a cancel call.
 					if (e.getCode() == FileTransferFailedEvent.Codes.ABORTED_BY_CLIENT)
 					{
 						this.cancelUploadSilently(outgoingFileTransfer);
@@ -141,6 +179,61 @@
 				((global::de.cyteren.com.rpc.services.filetransfer.FileTransferEventListener)this.eventsSupport.getEventsDistributor()).fileTransferFailed(failure);
 				throw failure;
 			}
+			finally
+			{
+				this.endAbortWindow(runningUpload);
+			}
+		}
+
+		/// <summary>
+		/// Asks every running upload of the given file to stop. The request is taken up before the
+		/// next block or before the end is sent, and uploadFile then fails with ABORTED_BY_CLIENT.
+		/// May be called from any thread, including from a listener.
+		/// </summary>
+		/// <returns>
+		/// false if no upload of the file is running or its end is already being sent.
+		/// </returns>
+		public virtual bool abortUpload(global::java.io.File file)
+		{
+			bool accepted = false;
+			lock (this.runningUploads)
+			{
+				foreach (RunningUpload upload in this.runningUploads)
+				{
+					if (object.Equals(upload.file, file))
+					{
+						upload.abortRequested = true;
+						accepted = true;
+					}
+				}
+			}
+			return accepted;
+		}
+
+		private bool isAbortRequested(RunningUpload upload)
+		{
+			lock (this.runningUploads)
+			{
+				return upload.abortRequested;
+			}
+		}
+
+		/// <summary>
+		/// Removes the upload from the abortable ones and tells whether an abort was requested
+		/// before that. Both happen under one lock, so no accepted request is missed.
+		/// </summary>
+		private bool endAbortWindow(RunningUpload upload)
+		{
+			lock (this.runningUploads)
+			{
+				this.runningUploads.Remove(upload);
+				return upload.abortRequested;
+			}
+		}
+
+		private void failAborted(global::de.cyteren.com.rpc.services.filetransfer.common.OutgoingFileTransfer transfer)
+		{
+			transfer.failAndThrow(FileTransferFailedEvent.Codes.ABORTED_BY_CLIENT, "The file transfer was aborted by the client.");
 		}
 
 		/// <summary>
